When the week mission popup is filled with an entry whose NPC is "none", it still shows the NPC left over from the previous entry. The player then sees a character that has nothing to do with the announcement. An entry without an NPC should show no NPC, whatever the popup displayed before. An entry whose NPC name is empty or missing should be treated the same way, with no attempt to load anything. Entries that name an NPC must keep appearing as they do now, and a load that fails should still leave the popup without one.

The popup object is reused: each time it is filled, SetPopupData sends the new texts and then deals with the NPC. The NPC from the last fill stays in _objectNpcPrefab, and the only code that destroys it sits inside the branch for _dailyNPCPrefab != "none". An entry that says "none" skips that branch, so the old object survives. The block after it only asks whether the field is non-null, so it activates that old object and sends it SetFadeTime with 0.3f. The comment above the condition even describes this, but for a player it is the wrong character beside the wrong text.

Take two fills in a row, the first naming a made-up prefab "npc_guide" and the second saying "none". Under the present lines the first fill loads the guide and stores it. On the second fill the condition is false, the field still holds the guide, and the guide is switched on again under the second entry's text. With the new lines the second fill destroys the guide and clears the field before looking at the name. HasNpc then returns false, nothing is loaded, and no NPC appears.

The second input worth settling is an empty or missing name. Today "" is not equal to "none", and neither is null, so both enter the branch, destroy the old NPC and go to ResourceManager.LoadBundleToGameObject as a prefab name. What the loader does with that I would still have to check; at best it probably returns null after a pointless lookup. No prefab can sensibly have an empty name, so I treat both values as another way of saying that the entry has no NPC. With "" the new code removes the old NPC and never calls the loader.

The cause is that removal is tied to loading, although they answer different questions. Whether the old NPC should go depends only on the popup being filled again; whether a new one should come depends on the entry. So I call RemoveNpc unconditionally and keep only the load behind the check. A smaller alternative would be an else branch that merely hides the old object on "none". That would keep a stale object in _objectNpcPrefab, and the header says OnClose fades the NPC, so closing could well bring it back. Destroying it leaves no stale reference for any later step.

RemoveNpc also sets the field to null explicitly. DestroyObject does not take effect at once: Unity carries it out at the end of the frame, and until then the object still compares as non-null. Without the assignment, any check on the field during the same frame would find the old NPC, which is exactly the mistake I am removing. In the load path the assignment from the loader overwrites the field anyway, so the explicit null matters for entries without an NPC.

Once the old NPC never survives a fill, the field can only be non-null after the load step if this fill has just loaded something. The separate block that activates the NPC and sets its fade time therefore has no case of its own left. I move those two calls to the end of the success branch, after _objectChar is activated, so a freshly loaded NPC gets the same calls in the same order as now. A failed load still leaves the field null and shows nothing, as it does today, and filling twice with the same name still destroys and reloads the object.

I leave _objectChar itself alone when there is no NPC. It is switched on after a successful load and nothing in this part switches it off, so after such an entry it may stay active without an NPC under it. Turning it off would also hide anything else placed beneath it, and whether there is such content would have to be checked in the prefab. The stale character is the defect, and removing it is enough.

The name check goes into a small helper, with "none" held in a private constant so the marker has one obvious home. The comparison stays exact, so a differently cased "None" is still taken as a prefab name; I have no grounds to widen that. Other code adds this component to a bundle object and reads _objectMission and _objectTitle from it, and neither field changes. The header comment and the comment over the condition need rewording, because both describe the old lifetime of the NPC.

A test should fill the popup with a named NPC and then with "none", and check at the end of the frame that _objectChar has no NPC child left. The same sequence with "" and with null should give the same result without the loader being called. A fill with "none" followed by a named NPC should show just that NPC, and two different names in a row should leave only the second. A name that fails to load after a successful one should leave none.

@@ -3,7 +3,8 @@
  * NPC loaded from a bundle. It ignores close requests until _waitSeconds have passed since it was
  * filled. SetPopupData clears _wait and restarts ProccessDontTouchTime, which sets _wait after the
  * delay. Only then does OnClose fade the NPC and the popup out. The loaded NPC is kept in
- * _objectNpcPrefab and replaced the next time the popup is filled.
+ * _objectNpcPrefab until the next time the popup is filled. It is always removed then, and another
+ * one is loaded only if the new entry names an NPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	public bool	_wait = false;
 	public float _waitSeconds = 1.0f;
+
+	// Value of _dailyNPCPrefab for an entry that is announced without an NPC.
+	private const string NPC_NONE = "none";
 	//----------------------------------------------------------
 	private void SetPopupData(WeekBoostDataBasic _weekBoostDataBasic)
 	{
@@ -28,13 +32,12 @@
 		_objectMission.SendMessage("SetText", LocalTextData.GetLocalText(6829).Replace("@", _weekBoostDataBasic._titleText));
 		_objectTitle.SendMessage("SetText", _weekBoostDataBasic._explainText);
 
-		// With "none", the previously loaded NPC is kept, and it is still reactivated below.
-		if(_weekBoostDataBasic._dailyNPCPrefab != "none")
+		// The NPC belongs to the previous entry, so it goes even if this entry has none of its own.
+		RemoveNpc();
+
+		if(HasNpc(_weekBoostDataBasic._dailyNPCPrefab))
 		{
-			//이전 캐릭터 삭제
-			if(_objectNpcPrefab != null) { DestroyObject(_objectNpcPrefab); }
-			// A failed load leaves the field null, so no NPC is shown even though the old one was
-			// already destroyed.
+			// A failed load leaves the field null, so no NPC is shown.
 			_objectNpcPrefab = ResourceManager.LoadBundleToGameObject(BundleType.Prefab, _weekBoostDataBasic._dailyNPCPrefab);
 			if(_objectNpcPrefab != null)
 			{
@@ -44,13 +47,9 @@
 				transform.localScale						= Vector3.one;
 				transform.localPosition						= Vector3.zero;
 				_objectChar.SetActive(true);
+				_objectNpcPrefab.SetActive(true);
+				_objectNpcPrefab.SendMessage("SetFadeTime",0.3f);
 			}
-		}
-
-		if(_objectNpcPrefab != null)
-		{
-			_objectNpcPrefab.SetActive(true);
-			_objectNpcPrefab.SendMessage("SetFadeTime",0.3f);
 		}
 		
 		StopCoroutine("ProccessDontTouchTime");
@@ -76,6 +75,27 @@
 	}
 
 	//----------------------------------------------------------
+	// An empty or missing name means the same as "none": there is nothing to load.
+	private bool HasNpc(string _npcPrefabName)
+	{
+		if(string.IsNullOrEmpty(_npcPrefabName))
+		{
+			return false;
+		}
+		return _npcPrefabName != NPC_NONE;
+	}
+
+	//----------------------------------------------------------
+	private void RemoveNpc()
+	{
+		//이전 캐릭터 삭제
+		if(_objectNpcPrefab != null) { DestroyObject(_objectNpcPrefab); }
+		// The object is only destroyed at the end of the frame and is not null until then, so the
+		// field is cleared here.
+		_objectNpcPrefab = null;
+	}
+
+	//----------------------------------------------------------
 	IEnumerator ProccessDontTouchTime()
 	{
 		yield return new WaitForSeconds(_waitSeconds);
